Mouse points on the diagram background do not share one coordinate system. A left press on an element inside a diagram reports container coordinates, while a move over the same spot reports diagram coordinates. Moves and wheel turns recognise the diagram only one level up, so deeper elements get neither the offset nor the diagram, and an event without any view model fails. Left press, move and wheel should report diagram coordinates at any nesting depth, using the nearest diagram. A press must still report the element hit, and right press points stay as they are.

The point of these builders is to hand the state machine a cursor position it can compare with earlier ones. That only works if a press and the moves after it are expressed in the same coordinates. Today whether the viewport offset is applied depends on which event arrives and on how deep the element under the cursor sits, so the same physical cursor position can come out as two different points.

The left press builder applies ViewportX and ViewportY only when eventParams.ViewModel is itself a DiagramViewModel. The move builder applies them in that case too, but it also has an else branch that checks the direct parent and, if that is the diagram, swaps ViewModel to it and shifts the point. The wheel builder repeats that same pair of branches.

A concrete case shows the mismatch. Say a node has a diagram as its ParentViewModel, with ViewportX 50 and ViewportY 0, and the cursor is at (10, 20) in the container. A left press on the node gives SemanticPoint (10, 20) today, because the view model is the node and no offset is added. A move at exactly the same cursor position gives (60, 20). Anything that measures the distance between the two sees 50 units of travel although the mouse has not moved. With the new lines both events give (60, 20).

The second gap is depth. Take an element whose parent is that node, so the diagram is its grandparent. A move over it at (10, 20) fails both tests in the present code: the element is not a diagram, and neither is its parent. The result is ViewModel still set to the inner element and SemanticPoint (10, 20). After the change the move reports the diagram as ViewModel and (60, 20) as the point, just as it does for a direct child.

The third gap is in the else branch itself. It reads eventParams.ViewModel.ParentViewModel without asking whether ViewModel is null, so a move or wheel event for which no view model was resolved throws there. The left press builder does not have that problem, since an is test on null is simply false. Walking the parent chain has to treat null as its end anyway, so this case falls out naturally: no diagram is found, ViewModel stays null and the point stays unshifted.

I want one answer to the question of which diagram an element belongs to, so I put the search in a single method, FindDiagramViewModel. It starts at the view model that was hit and follows ParentViewModel until it meets a DiagramViewModel or runs out. Because the starting element is tested first, a hit directly on a diagram returns that diagram, which covers the first branch of the old code without a separate case.

The alternative the code suggests is to add a further else branch for the grandparent in move and wheel, and a parent branch in press. That only moves the limit by one level and adds more copies of the same arithmetic. Copies can drift apart, and press and move already disagree, so I prefer the loop and shared conversion methods.

Choosing the nearest diagram matters if one diagram is ever nested in another. An element of the inner diagram resolves to the inner one, and a hit on the inner diagram stays with it as it does now. I do not add up offsets of outer diagrams: the present lines use one diagram's viewport only, and summing them would change results for direct hits, which are correct in that respect.

Press and move should still differ in one way. Move and wheel already replace ViewModel with the diagram, and I extend that replacement to deeper elements. A press does not replace it today, and the state machine probably uses the pressed view model to tell an element from the empty background. So the press builder takes only the viewport from the diagram it finds and leaves ViewModel alone. What a consumer notices there is the changed point, and that is the purpose of the change.

The right press is deliberately outside this. Its point is documented as container coordinates with no viewport offset, and it probably serves to place something on screen. It measures the cursor with the same lines as press and move, though, so it can use the same measuring method, GetPointRelativeTo, and simply not convert the result. The value it reports is the same as before, including (0, 0) when the container element is not a UIElement.

The wheel builder has its own rule for the reference element: the sender if that is a UIElement, otherwise the container element. I keep that order and only express it as a choice of element before measuring. If neither is a UIElement the measured point is still (0, 0), and the offset is still applied afterwards when a diagram is found. Aligning the wheel's reference element with the other builders is a separate question, and changing it here would alter points nobody means to change.

For the shift itself I build a new SemanticPoint in ToDiagramPoint instead of adding to X and Y in place. The constructor already takes the two coordinates in these builders, and the SemanticPoint of the event params is already assigned, so nothing new is demanded of either type. The conversion stays after the measuring step rather than inside it, so the right press can use the first without the second.

One thing still has to be checked outside these lines: how CreateBaseParams picks ContainerElement for deeply nested elements. The viewport offset is right only if the container is the surface that displays the diagram. The direct-child case already relies on this, so it probably holds further down as well, but it deserves a look with a real nested element. The state machine should also be read for any place that compensates for an unshifted press point on its own.

Tests should pin the coordinate agreement first: with a viewport of (50, 0) and the cursor at (10, 20), press and move on a direct child both give (60, 20), with the child kept as ViewModel for the press and the diagram reported for the move. The same pair should hold for a grandchild, and for the wheel when its sender is the container. Beyond that, an element without any diagram above it keeps (10, 20) and its own view model, a move or wheel without a view model returns params instead of throwing, and a right press on the child still gives (10, 20).

@@ -3,10 +3,10 @@
  * background state machine. CreateEventParams dispatches each semantic event to its own builder.
  * The builders differ in what they record: cursor point, click count, modifier keys, button state,
  * wheel delta, and the container view model found through the main window or the visual root. Left
- * press, move and wheel points are shifted by the diagram's viewport offset into diagram
- * coordinates. The right press point stays in container coordinates, and release carries no point.
- * Move and wheel also redirect the params to the parent diagram when the view model that was hit
- * is a child of one.
+ * press, move and wheel points are shifted by the viewport offset of the nearest enclosing diagram
+ * into diagram coordinates, however deep the view model that was hit is nested in it. The right
+ * press point stays in container coordinates, and release carries no point. Move and wheel also
+ * redirect the params to that diagram, while a left press keeps the view model that was hit.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +20,11 @@
 
 namespace Ixtevo.RiaFramework.RiaDiagramXamlView.Adapter
 {
+    /// <summary>
+    /// Points of left press, move and wheel events share the coordinates of the nearest diagram
+    /// around the view model that was hit, so they can be compared with each other. Without such a
+    /// diagram they stay relative to the element they were measured against.
+    /// </summary>
     public class DiagramBackgroundAdapter : BaseAdapter
     {
         /// <summary>
@@ -83,12 +88,8 @@
         {
             BaseDiagramBackgroundStateMachine.LeftButtonDownEventParams eventParams = CreateBaseParams<BaseDiagramBackgroundStateMachine.LeftButtonDownEventParams>(sender, e);
 
-            if (e is MouseEventArgs)
-            {
-                Point pos = new Point();
-                if (eventParams.ContainerElement is UIElement) pos = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                eventParams.SemanticPoint = new SemanticPoint(pos.X, pos.Y);
-            }
+            if (e is MouseEventArgs) eventParams.SemanticPoint = GetPointRelativeTo(eventParams.ContainerElement, e as MouseEventArgs);
+
             // ClickCount is 2 for a double click, 3 for a triple, and so on, as counted by WPF.
             if (e is MouseButtonEventArgs)
             {
@@ -102,12 +103,12 @@
             eventParams.ContainerViewModel = GetContainerViewModel(e.OriginalSource);
 
             // Example: a press at (10, 20) with ViewportX 300 and ViewportY 0 yields SemanticPoint
-            // (310, 20).
-            if (eventParams.ViewModel is DiagramViewModel)
-            {
-                DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
+            // (310, 20), on the diagram itself as well as on any element inside it. ViewModel is
+            // not redirected here, so the state machine still learns which element was pressed.
+            DiagramViewModel diagram = FindDiagramViewModel(eventParams.ViewModel);
+            if (diagram != null)
+            {
+                eventParams.SemanticPoint = ToDiagramPoint(eventParams.SemanticPoint, diagram);
             }
 
             return eventParams;
@@ -119,12 +120,7 @@
             // no container view model is looked up.
             BaseDiagramBackgroundStateMachine.RightButtonDownEventParams eventParams = CreateBaseParams<BaseDiagramBackgroundStateMachine.RightButtonDownEventParams>(sender, e);
 
-            if (e is MouseEventArgs)
-            {
-                Point pos = new Point();
-                if (eventParams.ContainerElement is UIElement) pos = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                eventParams.SemanticPoint = new SemanticPoint(pos.X, pos.Y);
-            }
+            if (e is MouseEventArgs) eventParams.SemanticPoint = GetPointRelativeTo(eventParams.ContainerElement, e as MouseEventArgs);
 
             eventParams.SemanticModifierKeys = GetModifierKeys();
        
@@ -147,9 +143,7 @@
 
             if (e is MouseEventArgs)
             {
-                Point pos = new Point();
-                if (eventParams.ContainerElement is UIElement) pos = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                eventParams.SemanticPoint = new SemanticPoint(pos.X, pos.Y);
+                eventParams.SemanticPoint = GetPointRelativeTo(eventParams.ContainerElement, e as MouseEventArgs);
                 // Lets the state machine see whether the left button is held during this move
                 // without relying on an earlier press event.
                 eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
@@ -157,23 +151,16 @@
 
             eventParams.SemanticModifierKeys = GetModifierKeys();
 
-            if (eventParams.ViewModel is DiagramViewModel)
-            {
-                DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
-            }
-            else if (eventParams.ViewModel.ParentViewModel != null && eventParams.ViewModel.ParentViewModel is DiagramViewModel)
-            {
-                // When the view model that was hit is not the diagram but its direct parent is,
-                // the params switch to that parent so the state machine works on the diagram. Only
-                // one level up is checked. Example: a node whose parent diagram has ViewportX 50
-                // and ViewportY 0, with the cursor at (10, 20), gives ViewModel set to the diagram
-                // and SemanticPoint (60, 20).
-                eventParams.ViewModel = eventParams.ViewModel.ParentViewModel;
-                DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
+            // When the view model that was hit lies inside a diagram, at whatever depth, the params
+            // switch to that diagram so the state machine works on it. Example: a node in a diagram
+            // with ViewportX 50 and ViewportY 0, with the cursor at (10, 20), gives ViewModel set
+            // to the diagram and SemanticPoint (60, 20). An element nested in the node gives the
+            // same result.
+            DiagramViewModel diagram = FindDiagramViewModel(eventParams.ViewModel);
+            if (diagram != null)
+            {
+                eventParams.ViewModel = diagram;
+                eventParams.SemanticPoint = ToDiagramPoint(eventParams.SemanticPoint, diagram);
             }
 
             return eventParams;
@@ -188,35 +175,39 @@
                 // With neither a UIElement sender nor a UIElement container, the point stays at
                 // (0,0) before any viewport offset. Wheel points can therefore be relative to a
                 // different element than the one the other builders use.
-                Point pos = new Point();
-
-                // If element that raises event is UIElement, then we know the coordinates. Otherwise they have to be calculated from inner element using GetPosition
-                if (sender is UIElement) pos = (e as MouseWheelEventArgs).GetPosition(sender as UIElement);
-                else if (eventParams.ContainerElement is UIElement) pos = (e as MouseWheelEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-
-                eventParams.SemanticPoint = new SemanticPoint(pos.X, pos.Y);
+                // The element that raises the event is preferred, the container is the fallback.
+                object referenceElement = eventParams.ContainerElement;
+                if (sender is UIElement) referenceElement = sender;
+
+                eventParams.SemanticPoint = GetPointRelativeTo(referenceElement, e as MouseEventArgs);
                 // Delta is the raw wheel delta from WPF. It is positive when the wheel turns away
                 // from the user and commonly 120 per notch.
                 eventParams.Delta = (e as MouseWheelEventArgs).Delta;
             }
 
-            if (eventParams.ViewModel is DiagramViewModel)
-            {
-                DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
-            }
-            else if (eventParams.ViewModel.ParentViewModel != null && eventParams.ViewModel.ParentViewModel is DiagramViewModel)
-            {
-                // Same one-level redirection to a parent DiagramViewModel as for mouse moves, with
-                // the same offset arithmetic.
-                eventParams.ViewModel = eventParams.ViewModel.ParentViewModel;
-                DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
-            }
-
-            return eventParams;
+            // Same redirection to the nearest enclosing diagram as for mouse moves, with the same
+            // viewport offset.
+            DiagramViewModel diagram = FindDiagramViewModel(eventParams.ViewModel);
+            if (diagram != null)
+            {
+                eventParams.ViewModel = diagram;
+                eventParams.SemanticPoint = ToDiagramPoint(eventParams.SemanticPoint, diagram);
+            }
+
+            return eventParams;
+        }
+
+        /// <summary>
+        /// Cursor position of the mouse event relative to the given element, without any viewport
+        /// offset. The point is (0,0) when the element is not a UIElement, because there is then
+        /// nothing to measure against.
+        /// </summary>
+        private static SemanticPoint GetPointRelativeTo(object element, MouseEventArgs e)
+        {
+            Point pos = new Point();
+            if (element is UIElement) pos = e.GetPosition(element as UIElement);
+
+            return new SemanticPoint(pos.X, pos.Y);
         }
 
         /// <summary>
@@ -243,5 +234,31 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Returns the view model itself when it is a diagram, otherwise the nearest diagram among
+        /// its ancestors. With nested diagrams the innermost one wins. The result is null when
+        /// there is no view model or no diagram above it.
+        /// </summary>
+        private static DiagramViewModel FindDiagramViewModel(ViewModel viewModel)
+        {
+            ViewModel current = viewModel;
+
+            while (current != null && !(current is DiagramViewModel))
+            {
+                current = current.ParentViewModel;
+            }
+
+            return current as DiagramViewModel;
+        }
+
+        /// <summary>
+        /// Shifts a point from container coordinates into the coordinates of the diagram. Only the
+        /// viewport of the given diagram counts, not that of any diagram around it.
+        /// </summary>
+        private static SemanticPoint ToDiagramPoint(SemanticPoint point, DiagramViewModel diagram)
+        {
+            return new SemanticPoint(point.X + diagram.ViewportX, point.Y + diagram.ViewportY);
+        }
     }
 }
